Saving Rb-UZc1 lines trusts the Nowy mark a row got when it was loaded. If the same loaded rows are saved twice, or two people open a report with no stored lines and both save, the later save tries to insert a line that already exists for that report and row definition. That ends in an error or a second line for one position. Saving a new row should add a line only when the report has none for that definition, and otherwise overwrite the existing one. Rows loaded from stored lines should save as they do today.

The select decides whether a row is new at the moment it runs: when rbuzc1_ID is null, the row gets Nowy = 1 and a key from NEWID(). The update command then takes that answer as final. Its first test is @Nowy <> 0, and when that holds it inserts without looking at the table. So the decision to insert rests on a fact that was true at load time and may no longer be true at save time.

There are two ordinary ways for it to go stale. One is a second save of the same loaded rows: the command returns nothing that would clear the mark, so unless the rows are reloaded or something else resets it, a row that has just been inserted still says it is new. The other is two sessions that both load the report before either has saved. Each gets Nowy = 1 for every definition, and each gets its own key from NEWID(), so even a unique rbuzc1_ID does not stop the second insert.

Take report R and definition W, loaded with key A, and save it with rbuzc1_K01 = 100. The line goes in. Change the amount to 150 and save the same row again: the present command runs the same INSERT with key A, which probably fails on the primary key, and the 150 is lost. With the new command the INSERT finds a line for R and W and adds nothing, @@ROWCOUNT is 0, and the UPDATE that follows sets the amount to 150.

Now the two sessions, with keys A and B and amounts 100 and 250. Today both inserts go through unless the table has a constraint on report and definition, which I still have to check, and the report holds two lines for one position. After the change the second save inserts nothing and overwrites the line stored under key A, so there is one line with 250. The later save wins, which is also how the existing UPDATE by rbuzc1_ID treats two people editing a stored line. It does mean that an amount left empty in the later session clears the earlier one.

I considered clearing the mark in memory after a save. That would cure the repeated save but not the two sessions, because the second one has no way of knowing about the first. Dropping Nowy and always matching by report and definition is also tempting, but it would alter how stored rows are saved: if a report already holds two lines for one definition, saving either would overwrite both. So Nowy keeps its role of separating made-up rows from stored ones, and only the new branch learns to look at the table.

For that branch the match has to be on rbuzc1_spr_ID and rbuzc1_sw_ID, not on rbuzc1_ID, since key B never reaches the table in the second example. Both values are already parameters of the command, mapped from columns the select fills in, so callers have nothing new to supply. RbUZ-side code that constructs the wrapper with no arguments keeps working as it is.

The check and the insert need to be one statement. With a separate IF NOT EXISTS in front of a plain INSERT, two saves could both pass the check before either writes, even if a transaction surrounds them. An INSERT fed by a SELECT with NOT EXISTS closes that gap, and the UPDLOCK and HOLDLOCK hints keep the examined range locked until the statement finishes. The price is somewhat broader locking during a save, which probably does not matter with so few rows per report, though an index on the two columns would narrow it.

The affected row count matters too, because a data adapter probably drives this command and treats zero affected rows as a conflict. For a new row, either the INSERT affects one row, or it affects none and the UPDATE affects the existing line, so the total is not zero. The ELSE branch keeps its WHERE on rbuzc1_ID, so a stored row whose line has been deleted in the meantime still updates nothing, exactly as now.

Tests should cover a first save of a new row, a second save of that same row with a different amount, and two separately loaded copies saved one after the other, checking each time that one line exists and carries the last values. One more should save a stored row and confirm that only the line with its key changes. The comments that say Nowy alone picks between insert and update stop being true, so they need to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the lines of the Rb-UZc1 part of an Rb-UZ report. The constructor registers
  * three commands on the base wrapper: a select over all row definitions valid on the report date,
- * an update command that inserts or updates each line depending on the select's Nowy column, and a
- * delete of one report's lines. Rows must come from the select before they can be saved.
+ * an update command that stores each line, and a delete of one report's lines. A row the select
+ * marked with Nowy is inserted only while its report has no line for the same row definition, and
+ * otherwise overwrites that line, so a mark that has gone stale adds no second line. Rows must
+ * come from the select before they can be saved.
  */
 using System;
 using System.Data;
@@ -13,6 +15,8 @@
 {
 	/// <summary>
 	/// The lines of the Rb-UZc1 part of Rb-UZ (sb_RbUZc1), one row for each row definition valid on the report date.
+	/// Saving a new row never adds a second line for the same report and row definition: when a line
+	/// has been stored since the row was loaded, the save overwrites it.
 	/// </summary>
 	public class DBRbUZc1 : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
@@ -21,7 +25,9 @@
 			// Nothing below runs when isInCache() returns true.
 			if (!this.isInCache())
 			{
-				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
+				// Row definitions with no stored line get Nowy = 1 and a new key. Nowy tells only what was
+				// stored at the time of loading, so the update command checks the table again before it
+				// inserts such a row.
 				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rbuzc1_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rbuzc1_ID, NEWID()) AS rbuzc1_ID, rbuzc1_spr_ID = @spr_id, rbuzc1_sw_ID = sw_ID,
 						rbuzc1_K01, rbuzc1_K15, rbuzc1_KP5, rbuzc1_KWL, rbuzc1_UwagaJST,
@@ -40,10 +46,26 @@
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				// Both parameters start without a value and must be set before loading.
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
-				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
+				// Rows the select made up (Nowy) are inserted only when the report still has no line for
+				// the row definition. The check and the INSERT are one statement, and the lock hints
+				// keep a simultaneous save from passing the same check. When a line is already there,
+				// it is found by report and definition, because its key may differ from the row's key.
+				// Stored rows are updated by their key.
 				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
+				BEGIN
 					INSERT INTO [sb_RbUZc1] ([rbuzc1_ID], [rbuzc1_spr_ID], [rbuzc1_sw_ID], [rbuzc1_K01], [rbuzc1_K15], [rbuzc1_KP5], [rbuzc1_KWL], [rbuzc1_UwagaJST])
-					VALUES (@rbuzc1_ID, @rbuzc1_spr_ID, @rbuzc1_sw_ID, @rbuzc1_K01, @rbuzc1_K15, @rbuzc1_KP5, @rbuzc1_KWL, @rbuzc1_UwagaJST)
+					SELECT @rbuzc1_ID, @rbuzc1_spr_ID, @rbuzc1_sw_ID, @rbuzc1_K01, @rbuzc1_K15, @rbuzc1_KP5, @rbuzc1_KWL, @rbuzc1_UwagaJST
+					WHERE NOT EXISTS (SELECT * FROM [sb_RbUZc1] WITH (UPDLOCK, HOLDLOCK)
+						WHERE [rbuzc1_spr_ID] = @rbuzc1_spr_ID AND [rbuzc1_sw_ID] = @rbuzc1_sw_ID)
+					IF @@ROWCOUNT = 0
+						UPDATE [sb_RbUZc1]
+						SET [rbuzc1_K01] = @rbuzc1_K01,
+							[rbuzc1_K15] = @rbuzc1_K15,
+							[rbuzc1_KP5] = @rbuzc1_KP5,
+							[rbuzc1_KWL] = @rbuzc1_KWL,
+							[rbuzc1_UwagaJST] = @rbuzc1_UwagaJST
+						WHERE [rbuzc1_spr_ID] = @rbuzc1_spr_ID AND [rbuzc1_sw_ID] = @rbuzc1_sw_ID
+				END
 				ELSE
 					UPDATE [sb_RbUZc1]
 					SET [rbuzc1_K01] = @rbuzc1_K01,
@@ -52,9 +74,10 @@
 						[rbuzc1_KWL] = @rbuzc1_KWL,
 						[rbuzc1_UwagaJST] = @rbuzc1_UwagaJST
 					WHERE [rbuzc1_ID] = @rbuzc1_ID");
-				// Each Add maps a parameter to the DataRow column given last. Only the four
-				// amounts and rbuzc1_UwagaJST are in the UPDATE, so rbuzc1_spr_ID and rbuzc1_sw_ID
-				// are written once, by the INSERT.
+				// Each Add maps a parameter to the DataRow column given last. Both UPDATEs set only
+				// the four amounts and rbuzc1_UwagaJST, so rbuzc1_ID, rbuzc1_spr_ID and rbuzc1_sw_ID
+				// are written once, by the INSERT. A new row that overwrites an existing line leaves
+				// that line's key as it was.
 				this.updateCommand.Parameters.Add("@rbuzc1_ID", SqlDbType.UniqueIdentifier, 16, "rbuzc1_ID");
 				this.updateCommand.Parameters.Add("@rbuzc1_spr_ID", SqlDbType.UniqueIdentifier, 16, "rbuzc1_spr_ID");
 				this.updateCommand.Parameters.Add("@rbuzc1_sw_ID", SqlDbType.UniqueIdentifier, 16, "rbuzc1_sw_ID");
